The Android room backend can replay stale audio through the recorder hook. When the Java side hands back fewer bytes than the engine asked for, only those bytes are copied into the caller's buffer. The rest of the buffer keeps whatever an earlier frame left there. When nothing comes back at all, the whole buffer is left untouched. Either way, old samples can be heard again as noise or echo. I want an opt-in setting that makes every unfilled part of that buffer silent. It should be settable when the backend is created or changed later. The default behaviour must stay as it is today.

The recorder path in onRecordDataPrepared asks the static delegate for the bytes stored under a request code. If the result is null, it logs an error and returns without touching buffer. Otherwise it copies Math.Min(bufferLength, recordedData.Length) bytes into the front of buffer. A length mismatch is logged as a warning and nothing more is done. The comments say this plainly: the caller's buffer is left unchanged in the null case, and the rest of the buffer stays as it was when the data is short. Because the same buffer is probably reused from frame to frame, the bytes left there are earlier audio, not silence. That is a real gap for a recorder hook whose output goes straight into an audio pipeline.

I want to keep this opt-in rather than change it outright. Some integrations may depend on the present behaviour, for example by pre-filling the buffer themselves. So I add a public auto-property, ZeroFillShortRecordData, which is false by default. I also add a second constructor that takes the flag and chains to the existing one with : this(gameObject). The existing call new ZegoAVRoomAndroidImpl(gameObject) still compiles and behaves exactly as before, because the original constructor is not touched and the property defaults to false. Exposing the flag as a property as well lets a caller switch it at runtime without building a new proxy.

I considered putting the switch on the abstract AZegoAVRoomEx, since the other backends probably have the same hook. That would mean touching classes outside this file and possibly other platform implementations. The problem is concrete here, in the copy logic this class owns, so the option belongs here.

The clearing itself goes into one small private helper, ClearRecordBufferTail(buffer, start, bufferLength). Both exit paths call it. The null branch calls it with start 0, and the normal path calls it with start equal to the copied length. The helper does nothing when the flag is off, so the default path is unchanged apart from one cheap call. It clamps the end to Math.Min(bufferLength, buffer.Length), so a bufferLength larger than the array cannot make Array.Clear throw. It clears only when end is greater than start, so an exact-length copy or a non-positive bufferLength does nothing. It also returns early on a null buffer. Array.Clear comes from System, which the file already imports.

Here is an example. Take bufferLength 4096, 3000 recorded bytes, and bytes 3000 to 4095 still holding the previous frame. Today, 3000 bytes are copied and those last 1096 bytes stay as they were. With the flag on, 3000 bytes are copied and bytes 3000 to 4095 become zero. With the flag off, the result is identical to today. In the null case with the flag on, all 4096 bytes are zeroed before the return, and the error is still logged. With the flag off, the buffer is still left unchanged.

The case where recordedData is longer than bufferLength does not change. len equals bufferLength, so the helper sees end equal to start and clears nothing. The warning about the length mismatch is still emitted in every mismatch case, and the error text in the null case stays the same. Logging order is kept: each log call still runs before any clearing.

Two comments become false with this change, and I fix both. The null-branch comment now says the buffer is left unchanged unless zero-fill is enabled. The copy comment keeps its 4096/3000 example and adds that the remaining 1096 bytes are zeroed when the option is on.

A test should pin down four things. First, with the flag off, the bytes past the copied length keep their earlier values, both for short data and for null data. Second, with the flag on, a short copy leaves the copied prefix equal to the recorded data and the tail zeroed. Third, with the flag on and null data, the first bufferLength bytes are zeroed. Fourth, with recorded data longer than bufferLength, or a bufferLength larger than buffer.Length, nothing outside the array is touched and no exception comes from the clearing step. The Java delegate would need to be stubbed for such a test, which probably means running it on a device or through a seam around callbackDelegate.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly String callbackObjectName;
         private static string TAG = "ZegoSDKAndroid==>>>";
+        /// <summary>
+        /// When true, the part of the recorder buffer that the Java side does not fill is set to
+        /// zero (silence) instead of keeping the bytes left from an earlier frame. Off by default.
+        /// </summary>
+        public bool ZeroFillShortRecordData { get; set; }
 
         public ZegoAVRoomAndroidImpl(GameObject gameObject)
         {
@@ -34,6 +39,12 @@
             this.callbackDelegate = new AndroidJavaClass("com.zego.avroom.unity3dproxy.AVRoomCallbackDelegate");
         }
 
+        public ZegoAVRoomAndroidImpl(GameObject gameObject, bool zeroFillShortRecordData)
+            : this(gameObject)
+        {
+            this.ZeroFillShortRecordData = zeroFillShortRecordData;
+        }
+
         public override int Init(int appId, byte[] appSignature)
         {
             return zegoAVRoom.Call<int>("init", appId, appSignature);
@@ -176,10 +187,12 @@
             // Fetches the recorded bytes the Java side holds for this request code.
             var recordedData = callbackDelegate.CallStatic<byte[]>("onRecorderCallbackReturn", requestCode);
 
-            // Null means nothing came back for the code, so the caller's buffer is left unchanged.
+            // Null means nothing came back for the code, so the caller's buffer is left unchanged,
+            // unless ZeroFillShortRecordData is on, in which case it is cleared to silence.
             if (recordedData == null)
             {
                 LogUtil.logError(TAG, "onRecordDataPrepared, but excepted data not the received data");
+                ClearRecordBufferTail(buffer, 0, bufferLength);
                 return;
             }
             else if (recordedData.Length != bufferLength)
@@ -190,9 +203,29 @@
             }
 
             // Copies the smaller of the two sizes: with bufferLength 4096 and 3000 recorded bytes,
-            // 3000 bytes are copied and the rest of buffer stays as it was.
+            // 3000 bytes are copied and the rest of buffer stays as it was, or is zeroed when
+            // ZeroFillShortRecordData is on.
             var len = Math.Min(bufferLength, recordedData.Length);
             System.Buffer.BlockCopy(recordedData, 0, buffer, 0, len);
+            ClearRecordBufferTail(buffer, len, bufferLength);
+        }
+
+        /// <summary>
+        /// Sets buffer[start .. bufferLength) to zero when ZeroFillShortRecordData is on. The end
+        /// is limited to buffer.Length, and nothing happens when the range is empty.
+        /// </summary>
+        private void ClearRecordBufferTail(byte[] buffer, int start, int bufferLength)
+        {
+            if (!ZeroFillShortRecordData || buffer == null)
+            {
+                return;
+            }
+
+            var end = Math.Min(bufferLength, buffer.Length);
+            if (end > start)
+            {
+                Array.Clear(buffer, start, end - start);
+            }
         }
     }
 }
